Dialog answering in the test harness is unreliable when a test expects more than one dialog. Each answer polls on its own, so two answers queued one after the other race for the first dialog, and either may get it. An answer can also land on a dialog that is still open from the previous answer. When a dialog opens a second modal window on top of itself, the outer one is answered instead of the new one. Answers should be used in the order given, one per dialog, on the topmost dialog. A new test should not inherit answers left over from an earlier one.

Today `Answer` creates a fresh WinForms `Timer` for every call. Each timer ticks every 50 ms, walks `Application.OpenForms` from the start, and runs its action on the first form that is both `Modal` and `Visible`. Before that, it stops and disposes itself. For the single-dialog case that works, and that is what `Start` relies on to get past the startup dialog with `buttonOK`. Beyond that case it breaks in three ways, and all three come from the polling design.

The first is order. If a test calls `Answer(a)` and then `Answer(b)` because it expects dialog D1 and then dialog D2, there are two independent timers with the same interval. Whichever WM_TIMER is handled first acts on D1. Nothing makes that `a`, so `b` can end up clicking buttons on D1 while `a` waits for D2. A test that passes today may only pass because of timer ordering.

The second is answering the same dialog twice. An action does not have to close the dialog it gets. It may read a label, fill a field, or click a button that leaves the form open. The other pending timer then sees the same form still modal and visible and runs its action on it too, when that action was meant for the next dialog.

The third is nesting. `Application.OpenForms` lists forms in the order they opened. If a modal dialog P opens another modal dialog Q, the list reads MainForm, P, Q. Both P and Q are `Modal && Visible`, and the current loop stops at P. The action meant for "the next modal dialog that opens", as the summary comment puts it, lands on the outer form that is blocked behind Q. The newest dialog is the last matching entry, not the first.

So the fix is to make answering one ordered mechanism instead of many racing ones. I keep a static `Queue<Action<Form>>` of pending answers, one timer for the whole queue, and a reference to the last form that got an answer. `Answer` only enqueues, and it creates and starts the timer if none is running. The tick handler walks `Application.OpenForms` from the end to find the topmost modal, visible form. If there is none, or it is the form already answered, it waits. Otherwise it dequeues the next action, records the form as answered, and runs the action. Once the queue is empty the timer is stopped and disposed, the same as the per-call timer does now.

The answered form must not be skipped forever. A form instance can be shown modally again later, and a nested dialog's parent becomes the top again once the child closes. So at the start of each tick, if the remembered form is no longer modal and visible, I forget it. With nesting this gives the right sequence. Q gets the first answer. When Q closes, P is on top again and is not marked, so it gets the second answer.

I considered leaving a timer per call and only reversing the loop. That fixes nesting but not order or double answering, because the timers still compete. I also considered a unique sequence number per answer checked against a counter. That amounts to a queue written by hand, so I use `Queue<T>`, which needs `System.Collections.Generic`.

The action is dequeued, and the timer torn down if the queue is empty, before the action runs. That keeps the current behaviour where the timer is stopped and disposed before `act(f)`. An action that throws, such as a `Get` raising `MissingMemberException` for a button the dialog lacks, then leaves no half-updated state behind: that answer is used up and the rest stay queued. I also set `answered` after the teardown. The teardown helper clears it, and it has to survive so that an answer given later does not hit a still-open dialog that the last action left open.

One static timer brings a new risk the old design did not have. If a test ends with answers still pending, for example because the expected dialog never appeared, the timer and queue would carry into the next test. Under xunit that test may run on another thread, where the old timer never ticks, and `Answer` would see a live timer and not start a new one. So `Start` drops any pending answers and the leftover timer before constructing `MainForm`, then queues its own answer for the startup dialog as before. `Start` marks the start of each test, and tests appear to call `Answer` only after `Start` returns, so clearing there should not discard anything a test means to use. A stale answer could otherwise have answered the startup dialog with the wrong action, which is worse than dropping it. The startup dialog handling itself is untouched.

Two examples. Suppose a test queues `a` then `b`, and the code under test opens a dialog that opens a second modal dialog on top of itself. Today the first timer to tick applies its action, which may be `b`, to the outer dialog. After the fix, `a` goes to the inner dialog. Then `b` goes to the outer dialog once the inner one has closed. For a single `Answer` around one modal dialog, as in `MainFormTests` setting `DialogResult.No` or `DateTests` pressing `buttonCancel`, nothing changes. The one queued action runs on that dialog within about 50 ms, and the timer is then disposed.

A test should pin down the nested case and the sequential case. Two `Answer` calls with distinct actions around two dialogs shown one after another should see each action reach its own dialog in order. An action that leaves its dialog open should not make the next queued action run on that same dialog. I update the summary comment on `Answer` to state the ordering and the topmost rule, since callers now rely on both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 	{
 		const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+		static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+		static Timer answerTimer;
+		static Form answered;
+
 		public static string NewFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "mme-" + Guid.NewGuid().ToString("N"));
@@ -28,6 +33,7 @@
 		{
 			Licence.DeleteRegistry();
 			Licence.LicencePath = "attribute";
+			DropAnswers();
 			MainForm form = fileName == null ? new MainForm(appPath) : new MainForm(appPath, fileName);
 			Answer(f => ((Button)Get(f, "buttonOK")).PerformClick());
 			form.Show();
@@ -36,25 +42,50 @@
 
 		/// <summary>
 		/// Runs act once on the next modal dialog that opens (a form, a MessageBox).
+		/// Answers given one after another are used in that order, each on its own dialog;
+		/// when one dialog opens another, the one on top is answered.
 		/// </summary>
 		public static void Answer(Action<Form> act)
 		{
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += (s, e) =>
+			answers.Enqueue(act);
+			if (answerTimer != null) return;
+			answerTimer = new Timer();
+			answerTimer.Interval = 50;
+			answerTimer.Tick += AnswerTick;
+			answerTimer.Start();
+		}
+
+		static void AnswerTick(object sender, EventArgs e)
+		{
+			if (answered != null && !(answered.Modal && answered.Visible)) answered = null;
+			Form top = null;
+			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
 			{
-				foreach (Form f in Application.OpenForms)
+				Form f = Application.OpenForms[i];
+				if (f.Modal && f.Visible)
 				{
-					if (f.Modal && f.Visible)
-					{
-						timer.Stop();
-						timer.Dispose();
-						act(f);
-						return;
-					}
+					top = f;
+					break;
 				}
-			};
-			timer.Start();
+			}
+			if (top == null || top == answered) return;
+			Action<Form> act = answers.Dequeue();
+			if (answers.Count == 0) DropAnswers();
+			answered = top;
+			act(top);
+		}
+
+		/// <summary>
+		/// Forgets every answer still waiting for its dialog.
+		/// </summary>
+		static void DropAnswers()
+		{
+			answers.Clear();
+			answered = null;
+			if (answerTimer == null) return;
+			answerTimer.Stop();
+			answerTimer.Dispose();
+			answerTimer = null;
 		}
 
 		public static object Get(object o, string name)
